When an assigned localization dictionary has no text for a key, the lookup hands back null and the label, tooltip or message it feeds has no text. The same happens when the built-in entries lack the key, and a built-in entry that is not a string makes the lookup throw InvalidCastException. A partial translation should not leave gaps in the UI. Missing texts should come from the built-in entries, and a key with no usable text anywhere should show up as the key itself. Texts that are present, including deliberately empty ones, must come back unchanged.

GetLocalizedValue today does one thing: it locks the current dictionary, asks it for the key and returns whatever comes back. Nothing looks at the result. An ILocalizationDictionary is free to return null for a key it does not know, and the interface says nothing about what a missing entry should look like, so that null travels straight through properties such as EmbedTextLabels into the UI.

The markup-backed class has two weak spots of its own. Its lookup is a cast over the ResourceDictionary indexer. For an absent key the indexer gives null and the cast passes it on, so a mistyped markup key goes unnoticed until somebody spots a blank control. For an entry of another type, say a number or a brush, the cast throws InvalidCastException, which is a harsh outcome for one wrong entry in a table of captions.

The most likely trigger is an assigned dictionary. The setter exists so that somebody can supply other texts, and the property names double as keys, so each new property adds a key that an older replacement dictionary does not have. The built-in entries probably do have it, since they live beside the properties. The sensible order is therefore the current dictionary first, the built-in entries second, and the key last.

I prefer returning the key over throwing when nothing is found. These values feed captions and messages, and an exception from a static property during view loading would take down a whole window for one absent word. A visible "EmbedTextLabels" is ugly, but it names exactly the entry that has to be added. Returning an empty string would hide the problem just as null does now.

The fallback belongs in the static GetLocalizedValue and not in the dictionaries. Every property goes through that method, and an implementation supplied from outside should not need to know about the built-in entries. For the same reason the markup-backed class reports an unusable entry as null through an `as` conversion, and the static method alone decides what null means. That makes null the agreed signal for a missing entry, so the interface should say so.

Two inputs show the difference. Suppose the assigned dictionary returns null for "EmbedTextLabels" while the built-in markup holds "Embed text labels" under it. Under the present lines the property gives null; under the new ones it gives "Embed text labels". Suppose instead that the default dictionary is in use and the "PageCopied" entry is a number. Today the cast throws InvalidCastException; afterwards the conversion gives null and the caller receives "PageCopied".

Only null may count as missing. A translator can blank a tooltip on purpose with an empty string, and replacing that with the built-in text would override a valid choice, so the test is against null and not IsNullOrEmpty. A null key is a different matter: it names no entry, and there is no key to show. If an assigned dictionary answers a null key with null, that null still goes back to the caller, and if a dictionary throws for it, the exception still propagates.

The present method reads Dictionary twice, once for the lock and once for the call. If another thread assigns a new dictionary in between, the code locks one object and queries the other. With a fallback this matters more, because the choice of second source depends on which dictionary was asked. Reading the property once into a local keeps the lock, the query and that choice on the same object. When that object is already a LocalizationResourcesInternal, building a second one would only repeat the same miss, so the key is returned at once.

The built-in entries used for filling gaps need their own field. Going through Instance would overwrite the very dictionary that was assigned. I create them only when an assigned dictionary first lacks something, so an application with complete texts never loads them. Both the creation and the reads happen under a separate lock object, and that lock is taken only after the lock on the current dictionary has been released. The two are never nested here, so an assigned dictionary that does its own locking gains no new ordering to worry about.

One case I leave alone is an assigned dictionary that throws for an unknown key instead of returning null. Swallowing arbitrary exceptions would also hide real failures such as an unreadable file, so those keep reaching the caller. The wording on the interface tells implementers to return null when they want the gap filled. Code that compares the result with null to detect a missing entry would notice the difference, since a non-null key no longer yields null; whether anything does that still has to be checked.

Tests should assign a small fake dictionary and pin down these outcomes: a present text comes back as it is, an empty string stays empty, a null answer gives the built-in text, and an unknown key such as "NoSuchKey" gives "NoSuchKey" with both the fake and the default dictionary. One more should check that a null key answered with null still gives null. Because the state is static, each test has to restore Dictionary afterwards. The non-string case is easiest to cover by creating a LocalizationResourcesInternal through GetInstance, adding a number under a fresh key and assigning that instance.

@@ -2,7 +2,8 @@
  * Supplies localized UI strings by key. Each static property passes its own name to
  * GetLocalizedValue, which reads from one shared dictionary. That dictionary is created on first
  * use from a markup-backed ResourceDictionary, or it can be replaced through the Dictionary
- * setter, for example with another ILocalizationDictionary.
+ * setter, for example with another ILocalizationDictionary. A text that the current dictionary
+ * lacks is taken from the markup-backed one, and a key without any text is returned as it is.
  */
 using System.Resources;
 using System.Windows;
@@ -15,6 +16,18 @@
         /// Shared by every lookup; it stays null until Dictionary is first read or assigned.
         /// </summary>
         internal static ILocalizationDictionary Instance;
+
+        /// <summary>
+        /// Guards the creation of BuiltIn and every read from it.
+        /// </summary>
+        private static readonly object BuiltInLock = new object();
+
+        /// <summary>
+        /// The markup-backed entries that fill the gaps of an assigned dictionary. It stays null
+        /// until an assigned dictionary first lacks a text; assigning Dictionary does not affect it.
+        /// </summary>
+        private static LocalizationResourcesInternal BuiltIn;
+
         public static ILocalizationDictionary Dictionary
         {
             get
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The property name is the resource key, so the markup key must match it exactly, and
-        /// renaming a property changes which entry is read.
+        /// renaming a property changes which entry is read. The name is also what the user sees
+        /// when no dictionary holds a text for it.
         /// </summary>
         public static string PageNumerationSettings => GetLocalizedValue(nameof(PageNumerationSettings));
         public static string ExcludePages => GetLocalizedValue(nameof(ExcludePages));
@@ -49,13 +63,44 @@
         public static string PageCopied => GetLocalizedValue(nameof(PageCopied));
         public static string EmbedTextLabels => GetLocalizedValue(nameof(EmbedTextLabels));
 
+        /// <summary>
+        /// Returns the text of the current dictionary, else the built-in text, else the key itself.
+        /// Only null counts as missing: an empty string is a valid, deliberately blank text.
+        /// </summary>
         public static string GetLocalizedValue(string key)
         {
-            // The lock is taken on whichever dictionary is current at call time, so replacing
-            // Dictionary means later calls lock the new object.
-            lock (Dictionary)
+            // The lock is taken on whichever dictionary is current at call time. It is read only
+            // once, so the locked object is also the one asked, even if Dictionary is replaced.
+            ILocalizationDictionary dictionary = Dictionary;
+            string value;
+            lock (dictionary)
             {
-                return Dictionary.GetLocalizedValue(key);
+                value = dictionary.GetLocalizedValue(key);
+            }
+
+            // A null key names no entry, so there is nothing to fall back to.
+            if (value != null || key == null)
+            {
+                return value;
+            }
+
+            // Another markup-backed instance would only repeat the same miss.
+            if (dictionary is LocalizationResourcesInternal)
+            {
+                return key;
+            }
+            return GetBuiltInValue(key) ?? key;
+        }
+
+        private static string GetBuiltInValue(string key)
+        {
+            lock (BuiltInLock)
+            {
+                if (BuiltIn == null)
+                {
+                    BuiltIn = LocalizationResourcesInternal.GetInstance();
+                }
+                return BuiltIn.GetLocalizedValue(key);
             }
         }
     }
@@ -83,9 +128,9 @@
 
         public string GetLocalizedValue(string key)
         {
-            // The stored value must be a string; any other type makes this cast throw
-            // InvalidCastException.
-            return (string)this[key];
+            // An absent key and a stored value that is not a string both give null, which the
+            // caller treats as a missing text.
+            return this[key] as string;
         }
     }
 
@@ -94,6 +139,10 @@
     /// </summary>
     public interface ILocalizationDictionary
     {
+        /// <summary>
+        /// Returns the text stored under the key, or null when there is none. LocalizationResources
+        /// then falls back to the built-in text; an empty string is used as it is.
+        /// </summary>
         string GetLocalizedValue(string key);
     }
 }
